The pupils-by-teacher report lists how many pupils each teacher has in an activity, plus overall totals, but never says how many pupils an activity has in all. Readers must add up the teachers themselves, and an activity whose rows are scattered in the source data shows up under several headings, which makes that sum easy to get wrong. Offer callers of `MakeTotalsRows` a way to ask for a subtotal per activity, with each named activity gathered under one heading, for both internal teachers and external trainers. Callers that don't ask must get exactly the report they get today.

`MakeTotalsRows` takes a `DataSet` and walks two sequences of groups, one for internal teachers and one for personal external trainers. Each group is a teacher and activity pair with a `Total`. The only sums kept along the way are `totalGeral` and `totalGeral2`, which run across every activity in their list. Nothing accumulates per activity, so the number of pupils in one activity exists only implicitly, spread over its teacher rows.

The second gap is ordering. A heading is written when `currentActivity` differs from the group's `ActivityName`, and groups come out in first-appearance order. Suppose the internal source rows give teacher A two pupils in Natação, then teacher B one in Judô, then teacher C three in Natação. Today that yields three headings: Natação with 2, Judô with 1, Natação again with 3. A subtotal hung on each heading change would say 2 and later 3 for the same activity, which is worse than saying nothing.

So the subtotal needs the groups of an activity brought together first. Grouping the already counted groups by `ActivityName` and flattening them again with `SelectMany` does this without touching how pupils are counted. `GroupBy` preserves first-appearance order for its keys and for the elements within each key, so activities and teachers keep a familiar order. In the example the list becomes Natação with A 2 and C 3 and a subtotal of 5, then Judô with B 1 and a subtotal of 1. The internal sum is still 6.

I considered sorting by activity name instead. That would also make the blocks contiguous, but it would impose an alphabetical order nobody asks for and throw away whatever order the source data carries. It would also mean comparing `ActivityName` values, which are plain objects from a `DataRow`; grouping only needs equality, so it copes with a `DBNull` sitting among strings where an ordering could throw.

The behaviour has to be opt-in, because the report's HTML changes visibly: extra rows, and fewer repeated headings. I prefer a second `MakeTotalsRows` taking a `bool` over an optional parameter on the existing method. The one-argument signature stays in place for any assembly already compiled against it and simply passes `false`. With `false` the regrouping is skipped and every subtotal append is guarded by the same flag, so the string built is the same as now.

Inside the loops, a subtotal belongs at the moment the activity changes, just before the next heading, and once more after the loop for the last activity. The running `activityTotal` doubles as the sign that a previous block exists: every group comes from at least one source row, so its `Total` is never zero, and a zero sum can only mean that no group has been seen yet. That keeps an empty list from producing a stray subtotal and keeps the first heading from being preceded by one.

The two loops share `currentActivity`, and they can share `activityTotal` too, but only if it is cleared between them. Resetting it on each heading is not quite enough. If the first external group has an empty activity name, it matches the empty `currentActivity` and no heading is written, so the heading branch never runs. Say the last internal activity totals 4 and that external group has 2 pupils: without a reset after the internal loop its subtotal would read 6. Clearing the sum once the internal list is closed makes it read 2.

A missing activity name deserves a word. An empty string is never equal to `DBNull.Value`, so groups with a null activity get a heading each time today, even when they follow one another. The subtotals follow the headings, so with the option on, each such teacher gets a heading and a subtotal of their own. I leave that alone: merging them would mean changing the heading comparison, which also governs the default report. It is why the wish for a single heading is stated for named activities only.

The subtotal row itself goes into a small private helper, since it is needed in four places with the same markup. It uses the `silver_cell` class and the left-aligned label that the list totals already use, and the Portuguese wording matches "Total de alunos de Treinadores Particulares": the label is "Total de alunos em" followed by the activity. It is placed in the same two-column layout as the teacher rows, so the tables need no other adjustment.

Internal and external subtotals stay separate. An activity taught by both kinds of teacher gets one subtotal in each list, mirroring the two list totals. Adding them into one number would need a further block outside both lists, and that is a different report. The comment at the top that describes repeated headings is only true of the default output from now on, so it has to say so.

Tests should pin down the interleaved example in both modes: three headings and no subtotal by default, two headings with subtotals 5 and 1 when requested. Beyond that, I would check a table with no internal rows but some external ones, so that no subtotal appears before the first external heading, and the empty external activity name after a non-empty internal list, where the expected subtotal is 2 and not 6. Comparing the one-argument call with an explicit `false` on the same `DataSet` guards the promise to existing callers.

@@ -4,8 +4,9 @@
  * trainers. Each query groups rows by their (teacher, activity) pair and counts them, so three
  * source rows for one teacher in one activity become one row with total 3. An activity header is
  * written whenever a group's activity differs from the previous group's. GroupBy keeps
- * first-appearance order, so an activity split across the source rows gets its header more than
- * once.
+ * first-appearance order, so by default an activity split across the source rows gets its header
+ * more than once. When activity subtotals are requested, the groups of an activity are brought
+ * together first, so each named activity gets one header and one subtotal row per list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public class PupilByTeacherUtil
     {
         public static string MakeTotalsRows(DataSet pupilByTeachersReport)
+        {
+            return MakeTotalsRows(pupilByTeachersReport, false);
+        }
+
+        // Closes one activity's block of rows with the sum of its teachers' totals.
+        private static void AppendActivitySubtotal(StringBuilder reportTable, string activityName, int activityTotal)
+        {
+            reportTable.Append(string.Format("<tr><td class='silver_cell' style='text-align:left'>Total de alunos em {0}</td><td class='silver_cell'>{1}</td></tr>", activityName, activityTotal));
+        }
+
+        // Same report, with the option of a subtotal row after each activity. Internal teachers and
+        // external trainers get separate subtotals, just as they get separate lists.
+        public static string MakeTotalsRows(DataSet pupilByTeachersReport, bool showActivitySubtotals)
         {
             StringBuilder reportTable = new StringBuilder();
             reportTable.Append(ReportStyle.OpenTable());
@@ -39,12 +53,28 @@
             var query2 = (from row in pupilByTeachersReport.Tables[0].Rows.Cast<DataRow>() where Constants.EmployeeType.PersonalExternal.Equals(row["employee_type"]) select new { TeacherName = row["teachername"], ActivityName = row["activity_name"] }).GroupBy(row => { return row; }).Select(g => new { g.Key.TeacherName, g.Key.ActivityName, Total = g.Count() });
 
             int totalGeral2 = 0;
+            // Pupils counted so far in the current activity; zero only before its first group.
+            int activityTotal = 0;
+
+            if (showActivitySubtotals)
+            {
+                // A subtotal needs all groups of an activity side by side. GroupBy keeps the
+                // activities, and the teachers within each one, in first-appearance order.
+                query = query.GroupBy(row => row.ActivityName).SelectMany(g => g);
+                query2 = query2.GroupBy(row => row.ActivityName).SelectMany(g => g);
+            }
 
             // Professores internos
             foreach (var row in query)
             {
                 if (!currentActivity.Equals(row.ActivityName))
                 {
+                    // The previous activity, if there is one, is complete at this point.
+                    if (showActivitySubtotals && activityTotal > 0)
+                    {
+                        AppendActivitySubtotal(reportTable, currentActivity, activityTotal);
+                    }
+                    activityTotal = 0;
                     reportTable.Append(string.Format(@"
                         <tr><td class='silver_cell' colspan='2' style='font-weight:bold' >{0}</td></tr>", row.ActivityName));
                     reportTable.Append(string.Format("<tr><td class='silver_cell'>Professor</td><td class='silver_cell' style='width:200px;'>Quantidade de alunos</td></tr>"));
@@ -52,7 +82,16 @@
                 reportTable.Append(string.Format("<tr><td class='commom_cell' style='text-align:left'>{0}</td><td class='commom_cell'>{1}</td></tr>", row.TeacherName, row.Total));
                 currentActivity = row.ActivityName.ToString();
                 totalGeral += row.Total;
+                activityTotal += row.Total;
             }
+
+            // No header follows the last internal activity, so its subtotal is written here.
+            if (showActivitySubtotals && activityTotal > 0)
+            {
+                AppendActivitySubtotal(reportTable, currentActivity, activityTotal);
+            }
+            // The external list must not inherit the last internal activity's count.
+            activityTotal = 0;
 
             // Count() runs the deferred query once here, and the foreach below runs it again. With
             // no external groups, the internal list and its grand total share one table.
@@ -78,6 +117,11 @@
                 {
                     if (!currentActivity.Equals(row.ActivityName))
                     {
+                        if (showActivitySubtotals && activityTotal > 0)
+                        {
+                            AppendActivitySubtotal(reportTable, currentActivity, activityTotal);
+                        }
+                        activityTotal = 0;
                         reportTable.Append(string.Format(@"
                         <tr><td class='silver_cell' colspan='2' style='font-weight:bold' >{0}</td></tr>", row.ActivityName));
                         reportTable.Append(string.Format("<tr><td class='silver_cell'>Professor</td><td class='silver_cell' style='width:200px;'>Quantidade de alunos</td></tr>"));
@@ -86,6 +130,13 @@
 
                     currentActivity = row.ActivityName.ToString();
                     totalGeral2 += row.Total;
+                    activityTotal += row.Total;
+                }
+
+                // Subtotal of the last external activity.
+                if (showActivitySubtotals && activityTotal > 0)
+                {
+                    AppendActivitySubtotal(reportTable, currentActivity, activityTotal);
                 }
 
                 reportTable.Append(string.Format("<tr><td class='silver_cell' style='text-align:left'>Total de alunos de Treinadores Particulares</td><td class='silver_cell'>{0}</td></tr>", totalGeral2));
